The home page payloads describe a section by id, title and sort settings, and separately place a section id at a position along with its type. Nothing connects the two: code that arranges the page has to copy the id and pick the right SectionType by hand, and code that reads a placement has to remember to compare both values. A wrong type, or a comparison on id alone, silently points at another kind of section. Let each of the three section kinds produce its own placement and recognise one that refers to it, without altering the JSON payloads.

The home page payloads hold two halves of one relationship. The plain section classes describe a section by id, title and sort settings, and SectionPosition carries sectionId, position and sectionType. Going from one half to the other is left entirely to whoever holds the objects, because all of these are bare public fields with no behaviour around them.

The awkward part is the type. A live broadcast section is always a SectionType.LiveBroadcastSection, but nothing on the object says so. Worse, LiveBroadcastSection does have a field called type, and it is a Broadcast.SortBy, not a SectionType. The compiler stops that particular mix-up, but it does not stop someone from writing SectionType.ReplayBroadcastSection next to the id of a player video section. The result is a well-formed SectionPosition that refers to the wrong thing.

Reading has the matching trap. SectionPosition keeps a type beside the id, which suggests that ids are probably numbered per kind, although I would still check that on the side that assigns them. If it holds, comparing sectionId alone can pick the wrong section. Take a position with sectionId 3, position 0 and sectionType SectionType.ReplayBroadcastSection, and a live broadcast section whose id is also 3. A caller's check of the two ids says they match today. With the new code, IsPlacedBy on the live section returns false because the type differs, and on a replay section with id 3 it returns true.

For the writing direction, take a player video section with id 7 that should sit at position 2. At present the caller fills in three fields and chooses the enum member. With the new method, PlaceAt(2) gives a SectionPosition with sectionId 7, position 2 and sectionType SectionType.PlayerVideoSection. The caller supplies only the position, which is the one value the section cannot know about itself.

I put PlaceAt and IsPlacedBy on each section class because that is where the kind is fixed. The alternative is a single helper that takes a section type, an id and a position, but it would leave the choice of SectionType with the caller, and that choice is exactly what goes wrong. The comparison itself does go in one shared place, a Places method on SectionPosition, so the rule that both type and id must agree is written once and each section merely passes its own type and id.

A common base class for the three sections is tempting, since they share an id and a title. I am leaving that alone. Moving fields into a base can change the order in which a serializer writes them, and it would turn a small convenience into a restructuring of payload types. ListHomePageSections already exposes an array of LiveBroadcastSection, and that class keeps its name and its fields.

The JSON form is the main constraint. For that reason the additions are methods and not properties or fields: a getter exposing the section type would probably be picked up by the serializer and appear as an extra key in the payload. A method is not a data member, so nothing new is written and nothing new is expected on reading. I also avoid giving SectionPosition a constructor with parameters. That would take away its implicit parameterless one, which existing initialisers and deserialization probably rely on. PlaceAt uses an object initialiser instead.

There are few edge cases. PlaceAt accepts any integer, including zero and negative values, and passes it through unchanged. These classes only carry data, and whether positions start at zero or one is not something I can settle from them, so rejecting values here would be inventing a rule. The position value plays no part in matching either: a section is placed by an entry whatever slot that entry names. Two entries for the same section at different positions would both match, and resolving such a duplicate remains the caller's business.

The methods read the id when they are called. A section whose id is changed after PlaceAt no longer matches the SectionPosition created earlier, because that object holds a copy of the number. That is the natural behaviour for mutable payloads, and keeping a reference back to the section would add state that does not belong in the message. Passing null to IsPlacedBy fails with a null reference, just as reading sectionId from a null entry does.

The comment at the top of the file describes the section classes and SectionPosition purely as data, so it should also mention that a section can create and recognise its own placement. The first pair of methods gets summaries, including why the type has to be compared. The player video and replay versions follow the same shape and differ only in the enum member, so repeating the text there would add little.

A test should pin down the enum member for each of the three classes, since a copy-and-paste slip there is the most likely mistake and would compile happily. For each kind I would check all three fields of the result of PlaceAt, then that the section recognises that result, that a section of the same kind with another id does not, and that a section of another kind with the same id does not. One more check should serialize a section and a SectionPosition and confirm that only the fields appear.

@@ -2,7 +2,9 @@
  * Defines home page section payloads in two forms. Each ContentSection class carries a filter
  * string, the section's items and an optional total count, and passes its own SectionType and the
  * title to the base constructor. The plain Section classes describe a section by id, title and
- * sort settings. SectionPosition places a section id at a position along with its type.
+ * sort settings. SectionPosition places a section id at a position along with its type. Each
+ * plain Section class can create the SectionPosition that places it and recognise one that does.
+ * These helpers are methods, not properties, so that they stay out of the JSON.
  */
 using Sybenia.Server.Message.Client.Json.Current.Payload.Banner;
 using Sybenia.Server.Message.Client.Json.Current.Payload.Broadcast;
@@ -41,6 +43,27 @@
         /// Qualified as Broadcast.SortBy because PlayerVideo and Replay also declare a SortBy.
         /// </summary>
         public Broadcast.SortBy type;
+
+        /// <summary>
+        /// Creates the entry that puts this section at the given position, with the matching type.
+        /// </summary>
+        public SectionPosition PlaceAt(int position)
+        {
+            return new SectionPosition
+            {
+                sectionId = id,
+                position = position,
+                sectionType = SectionType.LiveBroadcastSection
+            };
+        }
+
+        /// <summary>
+        /// Compares the type as well as the id, because another kind of section may have the same id.
+        /// </summary>
+        public bool IsPlacedBy(SectionPosition sectionPosition)
+        {
+            return sectionPosition.Places(SectionType.LiveBroadcastSection, id);
+        }
     }
 
     public sealed class PlayerVideoContentSection : AbstractContentSection
@@ -67,6 +90,21 @@
         public int? categoryId;
         public SortOrder sortOrder;
         public PlayerVideo.SortBy sortBy;
+
+        public SectionPosition PlaceAt(int position)
+        {
+            return new SectionPosition
+            {
+                sectionId = id,
+                position = position,
+                sectionType = SectionType.PlayerVideoSection
+            };
+        }
+
+        public bool IsPlacedBy(SectionPosition sectionPosition)
+        {
+            return sectionPosition.Places(SectionType.PlayerVideoSection, id);
+        }
     }
 
     public sealed class ReplayBroadcastContentSection : AbstractContentSection
@@ -90,6 +128,21 @@
         public int? categoryId;
         public SortOrder sortOrder;
         public Replay.SortBy sortBy;
+
+        public SectionPosition PlaceAt(int position)
+        {
+            return new SectionPosition
+            {
+                sectionId = id,
+                position = position,
+                sectionType = SectionType.ReplayBroadcastSection
+            };
+        }
+
+        public bool IsPlacedBy(SectionPosition sectionPosition)
+        {
+            return sectionPosition.Places(SectionType.ReplayBroadcastSection, id);
+        }
     }
 
     public sealed class SectionPosition
@@ -97,5 +150,13 @@
         public int sectionId;
         public int position;
         public SectionType sectionType;
+
+        /// <summary>
+        /// True when this entry refers to the section with the given type and id.
+        /// </summary>
+        public bool Places(SectionType type, int id)
+        {
+            return sectionType == type && sectionId == id;
+        }
     }
 }
